Effects looked up by animation event type can only be spawned at a fixed world position and always play at their default timing. Other effect kinds can be attached to an object, taking its layer and orientation, and given a duration. An effect triggered by an animation on a moving object is therefore left behind at the spot where it started.

Let callers spawn animation event effects on a target object, with an optional duration for both the position and the target form. A missing target or unlisted type should yield null. Existing calls must behave as they do now.

The gap is in the public spawn_visual_effect that takes a VisualEffectAnimEventType. It accepts that key and a Vector3, finds the matching entry, and passes the entry's ResourceID and the position onward. Nothing else can be said at the call: there is no target to follow and no way to state how long the effect should last. Its own comment admits as much, saying the effect is left under the temporary container with no duration override.

That is an awkward limit for this key in particular. An animation event is raised by something that is animating, and such an object is likely to be moving. Elsewhere in the program, WidgetMapSocket already attaches effects to m_world_object_anchor through the other key types, so following an object is an established need. Only the animation event key has no route to it.

A concrete case shows the difference. Suppose an object sits at (4, 0, 2) on layer 8 and fires an event whose type is in the list, then moves to (9, 0, 2). Today the best a caller can do is pass the object's position, so the effect is placed at (4, 0, 2) under the temporary container and has no tie to the object. With a Transform accepted, the effect is still created at (4, 0, 2), but it then gets layer 8, the object as its Parent and an identity local rotation, so it travels along to (9, 0, 2).

Duration is the second half. If a caller wants the same event effect to last 0.5 seconds, the present signature has no place for the 0.5, and the inner call relies on its own default. I give the position form an optional duration_override of 0f and forward it. A call that names only the type and position now forwards 0f explicitly, and the new target form takes the same optional value. What an effect does with 0.5 is decided in its own on_spawned, probably by rescaling its timing, and effects that have no such support probably ignore it.

The alternative is to let callers do the attaching themselves: spawn at a position, then set the layer, parent and rotation on the returned effect. I reject that because it spreads a three-step sequence over every call site, and forgetting the layer step gives an effect that may be drawn by the wrong camera. The manager already owns this sequence for other keys, so it should own it here too.

The sequence already stands in two places, though. The form that starts from visual_effect_type and the private one that starts from a VisualEffectMaturationResourceID each call NGUITools.SetLayer, set Parent and reset localRotation. Writing it out a third time would leave three copies to keep in step. I would rather move it into one private helper, attach_to_target, which takes the effect and the target and returns the effect, and have all three forms end there.

For the two existing forms this must be a pure move. Both guard against a null effect, one with an early return and the other by wrapping the steps in a condition, and both hand back null when the spawn fails. The helper checks for a null effect first and returns null, so both outcomes hold. The order of the steps also stays: layer, then parent, then local rotation. The comments explaining the layer and the rotation move with the code, since they describe the shared step and not one caller.

The new form has to deal with two kinds of missing input. A null target is checked before anything else, because reading t.position would fail, and because spawning first and discarding the effect would leave a stray instance. An unlisted event type falls through the position form, which returns null for a missing entry, and the helper passes that null back. So VisualEffectAnimEventType.Invalid with a real target gives null, just as it does with a position, provided no entry is configured under Invalid, which the existing check already assumes.

Source compatibility needs a little care, because this adds an overload to an already crowded name. The event enum separates the new form from those keyed by other types, and a Vector3 and a Transform do not convert into one another, so a call with an event type and a position still binds where it did. The known callers in UIManager, WidgetMapSocket and swapanimationcontroller use other keys and are untouched. Code that stored the two-argument form in a delegate would need a look, but I know of none.

Cleanup is the other thing I consider. An effect attached to a foreign parent has to find its way back to the container when it is pooled. reset_parent does that by setting Parent, whatever key the effect came from, and the existing test exercises it with effects spawned under Main.RecyclingBin. Animation event effects could not be spawned that way before, so that test has no case for them. I add a loop that spawns each configured event type under the bin, calls reset_parent and expects the container as parent.

The spawn test should pin the rest. Among the null cases, Invalid must return null for both a null target and a real one. For each configured entry, a null target must give null, and spawning on TempObjContainer must give an effect whose parent is the container, whose layer matches it, whose local rotation is identity and whose ResourceFilePath equals the entry's path. The comment saying each entry is spawned twice would stop being true, so I reword it to speak only of the spawns at a position.

I leave one thing out of the tests: the effect of a non-zero duration. These checks work on VisualEffectBase, and whether a prefab honours the value depends on its concrete class, so an assertion on timing would test the prefab configuration more than this lookup. It is still worth trying by hand with a time-scaled event effect, once at a position and once on a target, to confirm that the value arrives in both forms.

@@ -82,13 +82,25 @@
 
   /// <summary>
   /// Returns null when no entry has this animation event type; the effect is placed at the position
-  /// and left under the temporary container with no duration override.
-  /// </summary>
-  public static VisualEffectBase spawn_visual_effect(VisualEffectAnimEventType anim_event_type, Vector3 position) {
+  /// and left under the temporary container. The duration_override is forwarded unchanged, and its
+  /// default of 0 requests no override.
+  /// </summary>
+  public static VisualEffectBase spawn_visual_effect(VisualEffectAnimEventType anim_event_type, Vector3 position, float duration_override = 0f) {
     VisualEffecttAnimEventResourceID resource_id = Data.m_resource_ids_anim_event.Find(delegate(VisualEffecttAnimEventResourceID x) {
       return x.VisualEffectType == anim_event_type;
     });
-    return resource_id == null ? null : spawn_visual_effect(resource_id.ResourceID, position);
+    return resource_id == null ? null : spawn_visual_effect(resource_id.ResourceID, position, duration_override);
+  }
+
+  /// <summary>
+  /// Attaches the animation event effect to t so that it follows a moving object. A null target
+  /// returns null before any lookup, and an animation event type without an entry also gives null.
+  /// </summary>
+  public static VisualEffectBase spawn_visual_effect(VisualEffectAnimEventType anim_event_type, Transform t, float duration_override = 0f) {
+    if (t == null) {
+      return null;
+    }
+    return attach_to_target(spawn_visual_effect(anim_event_type, t.position, duration_override), t);
   }
 
   /// <summary>
@@ -98,7 +110,59 @@
     if (t == null) {
       return null;
     }
-    VisualEffectBase effect = spawn_visual_effect(visual_effect_type, t.position, duration_override);
+    return attach_to_target(spawn_visual_effect(visual_effect_type, t.position, duration_override), t);
+  }
+
+  /// <summary>
+  /// The default duration_override of 0 is forwarded unchanged; VisualEffectTimeScaled.on_spawned
+  /// only rescales time for values above 0, so 0 keeps the prefab's own timing there.
+  /// </summary>
+  public static VisualEffectBase spawn_visual_effect(VisualEffectType visual_effect_type, Vector3 position, float duration_override = 0f) {
+    VisualEffectResourceID resource_id = Data.m_resource_ids_miscellaneous.Find(delegate(VisualEffectResourceID x) {
+      return x.VisualEffectType == visual_effect_type;
+    });
+    return resource_id == null ? null : spawn_visual_effect(resource_id.ResourceID, position, duration_override);
+  }
+
+  /// <summary>
+  /// Looks up by maturation effect type rather than by lineage and threshold, then goes through the
+  /// same parenting path as spawn_visual_effect_maturation.
+  /// </summary>
+  public static VisualEffectBase spawn_visual_effect(VisualEffectMaturationType visual_effect_type, Transform t, float duration_override = 0f) {
+    VisualEffectMaturationResourceID resource_id = Data.m_resource_ids_maturation.Find(delegate(VisualEffectMaturationResourceID x) {
+      return x.VisualEffectType == visual_effect_type;
+    });
+    return resource_id == null ? null : spawn_visual_effect(resource_id, t, duration_override);
+  }
+
+  public override void editor_validate() {
+    m_resource_ids_anim_event.ForEach(delegate(VisualEffecttAnimEventResourceID x) {
+      return;
+    });
+    m_resource_ids_maturation.ForEach(delegate(VisualEffectMaturationResourceID x) {
+      return;
+    });
+    m_resource_ids_miscellaneous.ForEach(delegate(VisualEffectResourceID x) {
+      return;
+    });
+  }
+
+	/// <summary>
+	/// Shared by both maturation entry points; it checks the ID and the Transform itself, so
+	/// callers can pass a failed lookup straight in.
+	/// </summary>
+	private static VisualEffectBase spawn_visual_effect(VisualEffectMaturationResourceID resource_id, Transform t, float duration_override = 0f) {
+		if (resource_id == null || t == null) {
+			return null;
+		}
+    return attach_to_target(spawn_visual_effect(resource_id.ResourceID, t.position, duration_override), t);
+	}
+
+	/// <summary>
+	/// Last step of every spawn that takes a Transform. A null effect, left by a failed lookup or
+	/// spawn, is handed back as null; callers check t themselves because they read its position.
+	/// </summary>
+	private static VisualEffectBase attach_to_target(VisualEffectBase effect, Transform t) {
     if (effect == null) {
       return null;
     }
@@ -108,57 +172,6 @@
     // Position was set in world space during the spawn; after reparenting, the local rotation is
     // reset so the effect takes its orientation from t.
     effect.transform.localRotation = Quaternion.identity;
-    return effect;
-  }
-
-  /// <summary>
-  /// The default duration_override of 0 is forwarded unchanged; VisualEffectTimeScaled.on_spawned
-  /// only rescales time for values above 0, so 0 keeps the prefab's own timing there.
-  /// </summary>
-  public static VisualEffectBase spawn_visual_effect(VisualEffectType visual_effect_type, Vector3 position, float duration_override = 0f) {
-    VisualEffectResourceID resource_id = Data.m_resource_ids_miscellaneous.Find(delegate(VisualEffectResourceID x) {
-      return x.VisualEffectType == visual_effect_type;
-    });
-    return resource_id == null ? null : spawn_visual_effect(resource_id.ResourceID, position, duration_override);
-  }
-
-  /// <summary>
-  /// Looks up by maturation effect type rather than by lineage and threshold, then goes through the
-  /// same parenting path as spawn_visual_effect_maturation.
-  /// </summary>
-  public static VisualEffectBase spawn_visual_effect(VisualEffectMaturationType visual_effect_type, Transform t, float duration_override = 0f) {
-    VisualEffectMaturationResourceID resource_id = Data.m_resource_ids_maturation.Find(delegate(VisualEffectMaturationResourceID x) {
-      return x.VisualEffectType == visual_effect_type;
-    });
-    return resource_id == null ? null : spawn_visual_effect(resource_id, t, duration_override);
-  }
-
-  public override void editor_validate() {
-    m_resource_ids_anim_event.ForEach(delegate(VisualEffecttAnimEventResourceID x) {
-      return;
-    });
-    m_resource_ids_maturation.ForEach(delegate(VisualEffectMaturationResourceID x) {
-      return;
-    });
-    m_resource_ids_miscellaneous.ForEach(delegate(VisualEffectResourceID x) {
-      return;
-    });
-  }
-
-	/// <summary>
-	/// Shared by both maturation entry points; it checks the ID and the Transform itself, so
-	/// callers can pass a failed lookup straight in.
-	/// </summary>
-	private static VisualEffectBase spawn_visual_effect(VisualEffectMaturationResourceID resource_id, Transform t, float duration_override = 0f) {
-		if (resource_id == null || t == null) {
-			return null;
-		}
-    VisualEffectBase effect = spawn_visual_effect(resource_id.ResourceID, t.position, duration_override);
-    if (effect != null) {
-      NGUITools.SetLayer(effect.gameObject, t.gameObject.layer);
-      effect.Parent = t;
-      effect.transform.localRotation = Quaternion.identity;
-    }
     return effect;
 	}
 
@@ -311,6 +324,8 @@
     Unit.test(spawn_visual_effect((ResourceID)null, Vector3.zero) == null);
     Unit.test(spawn_visual_effect((VisualEffectMaturationResourceID)null, TempObjContainer) == null);
     Unit.test(spawn_visual_effect(VisualEffectAnimEventType.Invalid, Vector3.zero) == null);
+    Unit.test(spawn_visual_effect(VisualEffectAnimEventType.Invalid, (Transform)null) == null);
+    Unit.test(spawn_visual_effect(VisualEffectAnimEventType.Invalid, TempObjContainer) == null);
     Unit.test(spawn_visual_effect(VisualEffectMaturationType.Invalid, (Transform)null) == null);
     Unit.test(spawn_visual_effect(VisualEffectMaturationType.Invalid, TempObjContainer) == null);
     // Returns at the Transform null check before the list is searched.
@@ -321,8 +336,16 @@
       VisualEffecttAnimEventResourceID anim_event_resource_id = anim_event_resource_ids[i];
       VisualEffectAnimEventType anim_event_type = anim_event_resource_id.VisualEffectType;
       resource_id = anim_event_resource_id.ResourceID;
-      // Each anim event entry is spawned twice, once by raw ID and once by its key, and both must
-      // land at the position and carry the entry's file path.
+      // A null Transform must fail; a valid one must become the parent and pass on its layer.
+      Unit.test(spawn_visual_effect(anim_event_type, (Transform)null) == null);
+      visual_effect = spawn_visual_effect(anim_event_type, TempObjContainer);
+      Unit.test(visual_effect != null);
+      Unit.test(visual_effect.transform.parent == TempObjContainer);
+      Unit.test(visual_effect.transform.localRotation == Quaternion.identity);
+      Unit.test(visual_effect.gameObject.layer == TempObjContainer.gameObject.layer);
+      Unit.test(visual_effect.ResourceFilePath == resource_id.FilePath);
+      // Each anim event entry is spawned at a position twice, once by raw ID and once by its key,
+      // and both must land there and carry the entry's file path.
       visual_effect = spawn_visual_effect(resource_id, Vector3.one);
       Unit.test(visual_effect != null);
       Unit.test(visual_effect.transform.position == Vector3.one);
@@ -430,8 +453,16 @@
   /// from.
   /// </summary>
   private static bool unit_test_reset_parent() {
+    List<VisualEffecttAnimEventResourceID> anim_event_resource_ids = Data.m_resource_ids_anim_event;
     List<VisualEffectMaturationResourceID> maturation_resource_ids = Data.m_resource_ids_maturation;
     List<VisualEffectResourceID> misc_resource_ids = Data.m_resource_ids_miscellaneous;
+    for (int i = 0; i < anim_event_resource_ids.Count; ++i) {
+      VisualEffectAnimEventType anim_event_type = anim_event_resource_ids[i].VisualEffectType;
+      VisualEffectBase visual_effect = spawn_visual_effect(anim_event_type, Main.RecyclingBin);
+      Unit.test(visual_effect != null);
+      reset_parent(visual_effect);
+      Unit.test(visual_effect.transform.parent == TempObjContainer);
+    }
     for (int i = 0; i < maturation_resource_ids.Count; ++i) {
       VisualEffectMaturationResourceID maturation_resource_id = maturation_resource_ids[i];
       VisualEffectMaturationType maturation_type = maturation_resource_id.VisualEffectType;
